Exercise names, sets, reps, time and intensity that contain characters outside plain ASCII can show up garbled on the workout sheet. Typical cases are curly apostrophes, dashes pasted from other programs, and non-Latin scripts. The page is written to disk as UTF-8 but never says which encoding it uses, so the browser control is free to read it with the system code page instead. Whatever the user typed should display and print exactly as entered, whichever encoding the control picks. Markup characters must still be escaped as they are today.

Today every piece of user text goes through System.Net.WebUtility.HtmlEncode and is concatenated into one string. File.CreateText writes that string to template.html in the temp directory. The comment above the writer already notes that File.CreateText writes UTF-8 text. It writes that text without a byte order mark. The head of the page holds only a title, with no content-type meta element. The browser control therefore has nothing that tells it the bytes are UTF-8, and it will most likely fall back to the machine's ANSI code page.

HtmlEncode escapes the markup characters. In the framework versions I expect here, it also turns characters from U+00A0 to U+00FF into numeric references. Anything above that passes through as raw UTF-8 bytes. Take a name such as "Farmer’s Walk", which uses U+2019. The apostrophe is written as the three bytes E2 80 99. Read as Windows-1252, those come out as "Farmerâ€™s Walk". The same applies to an en dash in "Row – 2 km" or to any Cyrillic or Greek exercise name.

The fix I want is to make the bytes on disk independent of how they are decoded. I will add a private EncodeText method next to GetTempDir. It first runs HtmlEncode exactly as the loops do now, so "&", "<", ">" and quotes are escaped as before. It then walks the result and copies ASCII characters unchanged. Every other character becomes a decimal numeric character reference. A valid surrogate pair becomes one reference built from Char.ConvertToUtf32, so an emoji or a supplementary-plane character turns into one code point rather than two broken halves. A lone surrogate gets a reference of its own value, which the browser will show as a replacement mark instead of breaking the page. Under the new code the example name becomes "Farmer&#8217;s Walk", and "Row – 2 km" becomes "Row &#8211; 2 km". Both are pure ASCII and display correctly under any ASCII-compatible decoding.

I considered two other options. One is a charset meta element in the head. The other is handing File.CreateText's output an explicit encoding with a byte order mark. Both depend on the control honouring a declaration or a BOM, and the surrounding code gives me no way to confirm that. Numeric references depend on nothing but ASCII, which every candidate encoding agrees on. Keeping the page itself pure ASCII also means the temp file reads correctly in anything else that opens it. It leaves the head, the writer and the rest of the markup as they are.

The helper must keep the current behaviour for null. HtmlEncode(null) returns null, and concatenating null onto the html string adds nothing, so an exercise with no Name or Sets today gets an empty cell. EncodeText returns the encoded value as soon as it is null, so that stays the same. An empty string passes through the loop and comes back empty.

The six call sites change from HtmlEncode to EncodeText: Name, Sets and Reps in the weights pass, and Name, Time and Intensity in the cardio pass. The comments in the weights loop describe the escaping. I will extend them so they also mention the non-ASCII handling. The comment about Sets and Reps passing through "the same encoding" stays true. The comment at File.CreateText needs one more sentence explaining that the UTF-8 choice no longer matters, because the text is ASCII by then. Nothing else in the page changes. Row order, the Type filters and the InvalidCastException for a list holding non-Exercise items all stay as they are. The only thing a caller sees is different bytes in template.html for characters outside ASCII.

Control characters between U+0080 and U+009F also become numeric references. Browsers may map those to Windows-1252 glyphs. That is no worse than today, and such characters should not appear in typed exercise names anyway. The StringBuilder comes from System.Text, which I will reference by full name, as the file already does for System.IO and System.Net. That way no using line needs to change.

A test should render an exercise named "Farmer’s Walk" and read back template.html. It should check that the file contains "Farmer&#8217;s Walk" and that every byte in the file is below 128. It should keep the existing check that "Curl & Press" comes out as "Curl &amp; Press". It should also include a cardio entry whose Intensity holds a supplementary-plane character, and confirm that it produces a single reference to the full code point.

@@ -32,6 +32,41 @@
         }
 
         /// <summary>
+        /// HTML-encodes user text, then writes every character outside ASCII as a numeric character
+        /// reference, so the page reads the same whatever code page the browser control picks for
+        /// a file without a charset declaration. A surrogate pair becomes one reference to the full
+        /// code point. Null stays null, which the callers concatenate as an empty cell.
+        /// </summary>
+        private String EncodeText(String text)
+        {
+            String encoded = System.Net.WebUtility.HtmlEncode(text);
+            if (encoded == null)
+            {
+                return encoded;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(encoded.Length);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char c = encoded[i];
+                if (c < 128)
+                {
+                    sb.Append(c);
+                }
+                else if (Char.IsHighSurrogate(c) && i + 1 < encoded.Length && Char.IsLowSurrogate(encoded[i + 1]))
+                {
+                    sb.Append("&#" + Char.ConvertToUtf32(c, encoded[i + 1]) + ";");
+                    i++;
+                }
+                else
+                {
+                    sb.Append("&#" + (int)c + ";");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A null exercises list still produces a full page, with both tables showing only their
         /// header rows. Each element is cast to Exercise by the foreach loops, so any other element
         /// type throws InvalidCastException. Items whose Type is neither 1 nor 2 appear in neither
@@ -98,8 +133,9 @@
                         html = html + "<div style=\"margin: 0pt; text-align: left; text-indent: 0pt; line-height: 100%;\"><span style=\"font-size: 12pt;\">";
                         // Encoding keeps markup characters in user text from being read as HTML,
                         // for example "Curl & Press" is written as "Curl &amp; Press" and displays
-                        // unchanged.
-                        html = html + System.Net.WebUtility.HtmlEncode(e.Name);
+                        // unchanged. Characters outside ASCII become numeric references, so
+                        // "Farmer’s Walk" is written as "Farmer&#8217;s Walk".
+                        html = html + EncodeText(e.Name);
                         html = html + "</span></div>";
                         html = html + "</td>";
 
@@ -107,13 +143,13 @@
                         html = html + "<div style=\"margin: 0pt; text-align: left; text-indent: 0pt; line-height: 100%;\"><span style=\"font-size: 12pt;\">";
                         // Sets and Reps are passed through the same encoding as the name and shown
                         // exactly as stored, with no formatting or number checks.
-                        html = html + System.Net.WebUtility.HtmlEncode(e.Sets);
+                        html = html + EncodeText(e.Sets);
                         html = html + "</span></div>";
                         html = html + "</td>";
 
                         html = html + "<td style=\"border: 1px solid black; padding-left: 7px; padding-right: 7px;\" width=\"18%\">";
                         html = html + "<div style=\"margin: 0pt; text-align: left; text-indent: 0pt; line-height: 100%;\"><span style=\"font-size: 12pt;\">";
-                        html = html + System.Net.WebUtility.HtmlEncode(e.Reps);
+                        html = html + EncodeText(e.Reps);
                         html = html + "</span></div>";
                         html = html + "</td>";
 
@@ -176,19 +212,19 @@
                         html = html + "<tr align=\"left\" valign=\"top\">";
                         html = html + "<td style=\"border: 1px solid black; padding-left: 7px; padding-right: 7px;\" width=\"54%\">";
                         html = html + "<div style=\"margin: 0pt; text-align: left; text-indent: 0pt; line-height: 100%;\"><span style=\"font-size: 12pt;\">";
-                        html = html + System.Net.WebUtility.HtmlEncode(e.Name);
+                        html = html + EncodeText(e.Name);
                         html = html + "</span></div>";
                         html = html + "</td>";
 
                         html = html + "<td style=\"border: 1px solid black; padding-left: 7px; padding-right: 7px;\" width=\"18%\">";
                         html = html + "<div style=\"margin: 0pt; text-align: left; text-indent: 0pt; line-height: 100%;\"><span style=\"font-size: 12pt;\">";
-                        html = html + System.Net.WebUtility.HtmlEncode(e.Time);
+                        html = html + EncodeText(e.Time);
                         html = html + "</span></div>";
                         html = html + "</td>";
 
                         html = html + "<td style=\"border: 1px solid black; padding-left: 7px; padding-right: 7px;\" width=\"18%\">";
                         html = html + "<div style=\"margin: 0pt; text-align: left; text-indent: 0pt; line-height: 100%;\"><span style=\"font-size: 12pt;\">";
-                        html = html + System.Net.WebUtility.HtmlEncode(e.Intensity);
+                        html = html + EncodeText(e.Intensity);
                         html = html + "</span></div>";
                         html = html + "</td>";
 
@@ -213,7 +249,9 @@
             html += "</body>";
             html += "</html>";
 
-            // File.CreateText creates the file, or overwrites it, and writes UTF-8 text.
+            // File.CreateText creates the file, or overwrites it, and writes UTF-8 text. The page
+            // declares no charset, so all user text has already been reduced to ASCII by EncodeText
+            // and the bytes read the same under UTF-8 or the system code page.
             using (System.IO.StreamWriter sw = System.IO.File.CreateText(file))
             {
                 sw.Write(html);
